Every spin of the prize wheel lands on the same slice and pays the same table row, because the landing slice is hard-coded in the spin logic. Designers want to make the result random per spin from the inspector, optionally with per-slice weights, so some prizes come up more often than others. Wheels that are set up today must keep landing where they land now.

Today `StartWheel` sets `targetSlice = 2` as a literal, rotates `m_WheelBg` to `30 * 360 - targetSlice * angle`, and stores `targetSlice + 1` in `m_LastRewardId`, which `WheelComplete` pays out. With the default `m_RewardCount = 4` that is always 10620°, so every free or ad-funded spin lands on slice 2 and pays row 3. Nothing outside the method can change this. The wheel looks like a game of chance but behaves like a fixed payout, and the only way to change it is to edit code.

The rotation formula and the row mapping already work for any slice index. `InitWheel` places slice i at `angle * i` and shows row i+1, and the tween's final `-targetSlice * angle` brings that slice back to 0°. So only the choice of the index needs to change. I will move that choice into a small method that `StartWheel` calls. I also add three inspector fields next to `m_RewardCount`: a `m_RandomTarget` switch, a `m_FixedTargetSlice` that defaults to 2, and an optional `m_SliceWeights` array. When the switch is off the fixed slice is used, so existing prefabs keep the current result. When it is on, the method draws a slice, weighted if the array has exactly one entry per slice and a positive total, and uniformly otherwise. I considered reading weights from `TDSpinTable`, but I do not know that the table has such a column, and changing the table format is out of scope. Inspector values fit how `m_RewardCount` is already set.

For edge cases, `m_FixedTargetSlice` is clamped to `0..m_RewardCount-1` so a bad inspector value cannot point at a slice and row that the wheel never built. This does not affect the default of 2 with 4 slices. Negative weights count as zero. A weights array of the wrong length, or one that sums to zero, falls back to `Random.Range(0, m_RewardCount)`, whose upper bound is exclusive, so it stays in range. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`. The comments in `StartWheel` that describe the fixed slice and its 10620° example have to be rewritten, because the target is no longer fixed.

For example, with the default fields and 4 slices, both the present and the new code rotate to 10620° and pay row 3. With `m_RandomTarget` on and weights {1, 0, 3, 0}, the total is 4. A roll of 0 returns slice 0, giving 10800° and row 1. Rolls 1 to 3 pass the zero-weight slice 1 and return slice 2. Slices 1 and 3 are never chosen. A test should check that the default still yields slice 2 and that zero-weight slices never come up. It should also check that a weights array of the wrong length or an all-zero one still gives indices in range.

`SpinPanel` only calls `OnInit`, `SetPanel` and `BeforeDestroy`, so callers see no difference. The new fields are public and serialized like `m_RewardCount`.

@@ -27,6 +27,16 @@
         public int m_LeftSpinNum;
 
         /// <summary>
+        /// When false every spin lands on m_FixedTargetSlice; when true the landing slice is drawn
+        /// at random, weighted by m_SliceWeights if it holds one weight per slice.
+        /// </summary>
+        public bool m_RandomTarget = false;
+
+        public int m_FixedTargetSlice = 2;
+
+        public int[] m_SliceWeights;
+
+        /// <summary>
         /// Holds -1 until the first spin and then the table id of the landing slice.
         /// </summary>
         int m_LastRewardId = -1;
@@ -134,17 +144,45 @@
         {
             m_BtnWheel.gameObject.SetActive(false);
             
-            // The target is fixed, so each spin stops on slice 2 and pays row 3.
-            int targetSlice = 2;
+            // The landing slice is fixed or random depending on m_RandomTarget; slice n pays row n+1.
+            int targetSlice = PickTargetSlice();
 
             int angle = 360 / m_RewardCount;
 
-            // With 4 slices the wheel turns to 30*360 - 2*90 = 10620°. FastBeyond360 keeps the
-            // full turns, and the final -180° brings slice 2, placed at 180°, to 0°.
+            // The wheel turns to 30*360 - targetSlice*angle; with 4 slices and slice 2 that is 10620°.
+            // FastBeyond360 keeps the full turns, and the final -targetSlice*angle brings the chosen
+            // slice, placed at targetSlice*angle, to 0°.
             m_WheelBg.transform.DORotate(new Vector3(0, 0, 30 * 360 - targetSlice * angle), 3.5f, RotateMode.FastBeyond360).OnComplete(WheelComplete).SetEase(Ease.InOutCubic);
             
             // Adding 1 matches the row numbering used in InitWheel.
             m_LastRewardId = targetSlice + 1;
+        }
+
+        int PickTargetSlice()
+        {
+            if (!m_RandomTarget)
+                return Mathf.Clamp(m_FixedTargetSlice, 0, m_RewardCount - 1);
+
+            // Weights are used only when there is one per slice; negative weights count as zero.
+            if (m_SliceWeights != null && m_SliceWeights.Length == m_RewardCount)
+            {
+                int total = 0;
+                for (int i = 0; i < m_SliceWeights.Length; i++)
+                    total += Mathf.Max(0, m_SliceWeights[i]);
+
+                if (total > 0)
+                {
+                    int roll = Random.Range(0, total);
+                    for (int i = 0; i < m_SliceWeights.Length; i++)
+                    {
+                        roll -= Mathf.Max(0, m_SliceWeights[i]);
+                        if (roll < 0)
+                            return i;
+                    }
+                }
+            }
+
+            return Random.Range(0, m_RewardCount);
         }
 
         void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
